Switching to another provider can leave the picker on a model that belongs to the previous provider. This happens whenever the new provider has no saved last model. The model list shows the new provider's models, but the selection, the effort levels and the model the agents use still come from the old one.

Refreshing providers also throws when a provider is selected but no model is. After a rebuild, the selection should always be one of the listed, non-sentinel models of the current provider, and it should change in a single step.

UpdateModels rebuilds ModelsItemsSource for the selected provider. It takes the visible models and appends the sentinel tokens. Then it picks a model. The name passed in, or the one saved for the provider through Defaults.GetLastSelectedChatModel, is looked up exactly and then ignoring case, and the result is assigned to SelectedModel. The method ends with `SelectedModel ??= SelectedProvider.ChatModel`. The weak spot is that `??=` only fills in a null. When there is no name at all, the lookup is skipped and whatever SelectedModel held before stays in place. That stale value is usually a model from the provider the user just left.

Here is a concrete case. Provider A is selected with "gpt-4o". The user switches to provider B, whose models are "claude-x" (its ChatModel) and "claude-y", and nothing has been saved for B yet. OnSelectedProviderChanged calls UpdateModels(). oldModelName resolves to null, the lookup is skipped, and SelectedModel is still "gpt-4o". The list is now [claude-x, claude-y, more...] while the selection is a model that is not in it. Everything downstream uses the wrong model: ReasoningEffortActual, SupportedEffortLevels and the agents' cloned props. VariableReasoningEffortIndex is not even re-raised, because SelectedModel never changed.

A second weakness is the path where a name exists but no longer matches, for instance a saved model that has since been removed. SelectedModel is set to null, which raises a change, and then set to ChatModel. That is two notifications. The second one sees a null old value, so OnSelectedModelChanged never records the provider's model in Defaults. The same null lookup can also pick a sentinel by name, because it searches the whole ModelsItemsSource, sentinels included. The fallback to ChatModel also does not check that ChatModel is actually listed. A hidden ChatModel becomes a selection the combo box cannot show.

UpdateProviders has a related fault. It computes `SelectedProvider?.ChatModel == SelectedModel ? null : SelectedModel.Name`. With a provider selected, a non-null ChatModel and a null SelectedModel, the comparison is false and SelectedModel.Name throws. A null model with a provider is reachable in at least one way: a provider with no ChatModel and no listed models leaves it null after UpdateModels, though there the comparison is null == null and nothing throws. When there is no current model there is nothing to carry over, so the name should simply be null and UpdateModels should fall back as it does for the default model.

I want one place that decides the selection after a rebuild, and one assignment to SelectedModel. I'll add a private helper that works only on the non-sentinel entries of the freshly built list. If a name is given, it matches exactly, then ignoring case. If no name is given, the current model is kept only when this provider's list contains it. That preserves today's behaviour for a same-provider refresh from UpdateProviders, where the current model is ChatModel and nothing is saved. After that, ChatModel wins when it is listed, then the first listed model. ChatModel itself is the last resort, only when the list has no real entries. So a provider that lists nothing still yields the same value as today.

I considered patching the existing lines in place instead. That would mean clearing SelectedModel before the lookup, or replacing `??=` with an explicit membership check. Clearing first would keep the double notification and the lost Defaults write, and it would add one more for every provider switch. A membership check appended to the end would still leave the null step in the not-found path. Computing the result first and assigning once avoids both problems. It also means that no event fires when the result equals the current model. I keep the existing name-matching order and the Defaults lookup in UpdateModels, so the rules for which name is tried stay where the comments describe them.

There is one caller-visible consequence. A fallback selection now replaces a real previous model in one step, so OnSelectedModelChanged sees a non-null, non-sentinel old value and writes the provider's last model to Defaults, unless CopyFrom is suppressing that. Today this write happens only when the name was found. I accept it, because the saved value is exactly what is now selected. CopyFrom is unaffected: it sets the provider, lets UpdateModels pick something, then overrides with the copied model while the suppression flag is on.

For the switch example, the new code resolves to "claude-x": no name, "gpt-4o" is not listed, and ChatModel is listed. The index and effort bindings are refreshed through the normal change path. If B's saved name is "claude-z" and it no longer exists, the old code goes gpt-4o → null → claude-x with no save. The new code goes gpt-4o → claude-x and records "claude-x" for B. If B's ChatModel is hidden, the selection becomes "claude-y", the first listed model, instead of an entry the list cannot show. Membership relies on AIModel equality, the same comparison the file already uses in Contains and in the ChatModel check. ChatModel is probably one of the provider's Models instances.

Tests should pin down several outcomes. Switching providers with nothing saved selects the new provider's ChatModel. A same-provider UpdateProviders keeps the current model. A stale saved name falls back without a transient null. A sentinel name never gets selected. UpdateProviders with a provider but no model no longer throws. A provider with no listed models still ends up with ChatModel, including null, as before.

@@ -271,9 +271,9 @@
 
 	public void UpdateProviders() {
 		string oldProviderName = SelectedProvider?.ID;
-		// Null when the current model is the provider's default ChatModel, so UpdateModels falls
-		// back to the saved choice or that default.
-		var oldModelName = SelectedProvider?.ChatModel == SelectedModel ? null : SelectedModel.Name;
+		// Null when there is no current model or it is the provider's default ChatModel, so
+		// UpdateModels falls back to the saved choice or that default.
+		var oldModelName = SelectedModel is null || SelectedProvider?.ChatModel == SelectedModel ? null : SelectedModel.Name;
 
 		var providers = AISettings.Instance.Providers.ToList();
 
@@ -323,16 +323,41 @@
 		
 		ModelsItemsSource = models.ToArray();
 
-		// With no name passed in, the model last saved for this provider is used. Matching is
-		// exact first, then ignoring case, then the provider's ChatModel.
+		// With no name passed in, the model last saved for this provider is used. The result is
+		// resolved against the new list first and assigned once, so no transient null selection
+		// is raised and a model from the previous provider is never kept.
 		oldModelName ??= Defaults.GetLastSelectedChatModel(SelectedProvider.ID);
 		
-		if (oldModelName is {}) {
-			SelectedModel = ModelsItemsSource.FirstOrDefault(m => m.Name == oldModelName)
-			                ?? ModelsItemsSource.FirstOrDefault(m => m.Name.EqualsNoCaseOrdinal(oldModelName));
-		}
-		
-		SelectedModel ??= SelectedProvider.ChatModel;
+		SelectedModel = ResolveSelectedModel(oldModelName);
+	}
+
+	/// <summary>
+	/// Chooses the model to select from the freshly built ModelsItemsSource. Sentinels are never
+	/// chosen, and a model the list does not contain (such as one left over from the previous
+	/// provider) is never kept.
+	/// </summary>
+	AIModel ResolveSelectedModel(string? modelName) {
+		var listedModels = ModelsItemsSource.Where(m => m is not MetaAIModel).ToArray();
+
+		// A requested name is matched exactly first, then ignoring case.
+		if (modelName is {}) {
+			var named = listedModels.FirstOrDefault(m => m.Name == modelName)
+			            ?? listedModels.FirstOrDefault(m => m.Name.EqualsNoCaseOrdinal(modelName));
+
+			if (named is {})
+				return named;
+		} else if (SelectedModel is {} current && listedModels.Contains(current)) {
+			// Without a name to look for, the current model stays as long as this provider lists it.
+			return current;
+		}
+
+		// Otherwise the provider's ChatModel is preferred when it is listed, then the first listed
+		// model. The ChatModel is returned as is only when the provider lists no models at all.
+		var chatModel = SelectedProvider.ChatModel;
+		if (chatModel is {} && listedModels.Contains(chatModel))
+			return chatModel;
+
+		return listedModels.FirstOrDefault() ?? chatModel;
 	}
 	
 	bool _suppressSettingDefaults;
